The cooler device handles badly shaped payloads poorly in both directions. One temperature, rpm or LED colour reading that arrives too short throws and costs us every later reading in the same batch, and a temperature that is not a finite number is stored as if it were real. Going out, a custom fan curve is sent even when its temperature and percent points differ in number, and out-of-range points turn into unrelated byte values.

Unusable readings should be skipped on their own. A mismatched curve should send no command, and curve points should be held to the nearest valid value, with percents at most 100. Well-formed data must behave as today.

The job of this class is to translate between byte payloads and sensors or settings, so the shape of those payloads is what matters most here. At the moment both directions assume that every payload and every point list is already well formed. When that holds, the code is fine. When it does not, the damage goes further than the one value that was wrong, and that is what I want to contain.

On the way in, ProcessData loops over a batch and each sensor case converts its bytes directly. The temperature case calls BitConverter.ToSingle at offset 0, which needs four bytes. The two rpm cases call BitConverter.ToUInt16, which needs two. The LED case indexes Data[0], Data[1] and Data[2]. None of them looks at the length first, and nothing between the loop and these conversions catches an exception.

Take a batch whose first item is a temperature with only two bytes and whose second is a fan rpm with the bytes 0xB0, 0x04. Under the present lines ToSingle throws an ArgumentException, the loop ends, and the fan reading is never reached although it is perfectly good. With the length checked first, the temperature item is passed over and the fan sensor receives 1200, since the bytes are read in little-endian order on the usual platforms.

There is a second way for a temperature to be bad: four bytes can decode to NaN or an infinity. For instance 0x00, 0x00, 0xC0, 0x7F is a NaN as a little-endian single. Today it goes straight to ProcessSensor as a temperature. No cooler has such a temperature, and ordering comparisons against NaN are always false, so anything that later decides on that sensor value probably decides wrongly. I treat it like a short payload: the reading is unusable and is not stored.

I considered wrapping the body of the loop in a try/catch instead. That would keep the batch alive too, but it would also swallow failures from ProcessSensor and from the text conversion, which have nothing to do with payload length, and it would do nothing about NaN. Checking the size that each layout needs is narrower and says exactly what is being rejected.

Skipping means not calling ProcessSensor at all for that item. The alternative of storing zero is worse, because zero rpm or zero degrees looks like a real reading and a stopped pump is something a user would react to. The sensor probably keeps its previous value until the next good reading, which is the usual expectation for a polled device.

The check is for at least the needed size, not for an exact match. The present conversions ignore anything after the bytes they use, so a longer payload works today and has to go on working. The device name and firmware version are text with no fixed size that I could check against, so I leave them out of this.

On the way out, the weak spot is the custom fan curve. HandleFan appends all temperature points after the mode bytes and then all percent points, with no count or separator between the two groups. The payload therefore only makes sense if both lists are equally long. With temperatures [30, 40, 50] and percents [20, 60] the present lines append 30, 40, 50, 20, 60, and whoever reads those five bytes cannot tell where the temperatures stop.

For such a curve I want no command at all. Cutting both lists to the shorter length would invent a curve the user did not set, and the controller may well expect a fixed number of points. Throwing would surface only while the iterator is being enumerated and could take other pending settings down with it. Producing no command is already a normal outcome, because ProcessSettingsForSensor returns EmptyOutput for sensors that have no handler. The drawback is that the refusal is silent, but a fan that stays in its current mode is better than one driven by a garbled curve.

The other problem is the plain cast of each rounded point to byte. Out-of-range numbers do not stop at the edge of the range. If MathUtil.Round gives an integer, which is probable but not something these lines settle, a percent of 300 becomes 44 and a percent of -5 becomes 251. A request for more than full speed then turns into less than half speed. A percent of 120 is no better handled: it fits in a byte and is sent as it is, although it means nothing as a percent.

So every point is held to its range before the cast. Percents run from 0 to 100 and temperatures from 0 to 255, the latter simply because that is what one byte can carry; I have no basis here for a tighter temperature limit. With that, 300 and 120 both give 100, and -5 gives 0. I keep MathUtil.Round as the rounding step and pass its result through Convert.ToDouble, which accepts whichever numeric type it returns, so a point inside its range gives the same byte as before.

Some things stay on purpose. The order of the bytes is part of what the controller understands, so temperatures still come first and percents second. Two empty lists are equal in length and still send the mode bytes alone, as they do now. I do not sort the points either, since nothing here tells me that the controller needs them ascending. The Fixed branch serializes Percents through ByteDataSerializer, and its width depends on a type I would be guessing at, so I do not touch it.

For structure, the sensor cases hand their payload to small private methods, one for temperature, one shared by fan and pump rpm, and one for the LED colour, with the needed sizes as named constants. The curve gets its own builder that reports whether it succeeded, so HandleFan can end early. The comments that promise one command per handler need to mention the exception. DeviceFactory constructs the device from an id and a communication provider, and that constructor keeps its signature.

Tests should pin down a batch with a short item followed by a good one, for all four sensor readings, and check that the good one arrives. They should cover a NaN temperature, and a payload one byte longer than needed that is still accepted. For the curve, temperatures [30, 40] with percents [20, 60] must still append 30, 40, 20, 60, lists of unequal length must yield an empty sequence, and percents of -5, 100 and 300 must give 0, 100 and 100.

@@ -1,9 +1,11 @@
 /*
  * Drives a liquid cooler by decoding its readings into sensors and turning sensor settings into
  * controller commands. ProcessData reads each item's path token and stores temperature, fan rpm,
- * pump rpm, LED colour, device name or firmware version. ProcessSettingsForSensor sends LED, pump
- * and fan settings to HandleLed, HandlePump and HandleFan. Each of these is an iterator that
- * builds one command when the caller enumerates it. InternalGetSensorSettings names the settings
+ * pump rpm, LED colour, device name or firmware version. A sensor payload too short for its layout
+ * is skipped, and so is a temperature that is not a finite number. ProcessSettingsForSensor sends
+ * LED, pump and fan settings to HandleLed, HandlePump and HandleFan. Each of these is an iterator
+ * that builds one command when the caller enumerates it; HandleFan builds none for a custom curve
+ * whose temperature and percent points differ in number. InternalGetSensorSettings names the settings
  * class each sensor expects, and those handlers cast to the same classes. Saving to the device's
  * own memory is a separate store command, offered only for three product ids.
  */
@@ -32,6 +34,30 @@
     /// </summary>
     class AsetekDevice : BaseDevice, ISaveToDeviceSupported
     {
+        #region Constants
+
+        /// <summary>
+        /// Bytes needed for a temperature reading, a single at offset 0.
+        /// </summary>
+        private const int TemperaturePayloadSize = sizeof(float);
+
+        /// <summary>
+        /// Bytes needed for a fan or pump rpm reading, a 16-bit unsigned value at offset 0.
+        /// </summary>
+        private const int RpmPayloadSize = sizeof(ushort);
+
+        /// <summary>
+        /// Bytes needed for a LED colour reading: red, green and blue.
+        /// </summary>
+        private const int LedColorPayloadSize = 3;
+
+        /// <summary>
+        /// Highest percent a custom fan curve point may carry.
+        /// </summary>
+        private const byte MaxFanPercent = 100;
+
+        #endregion
+
         #region Constructors
 
         internal AsetekDevice(string id, ICommunicationProvider communicationProvider)
@@ -88,6 +114,10 @@
 
         #region IDevice
 
+        /// <summary>
+        /// Stores every reading of the batch. A sensor reading that cannot be decoded is skipped
+        /// on its own, so the readings after it are still processed.
+        /// </summary>
         public override void ProcessData(DeviceCommunicationData[] data)
         {
             foreach (var dataItem in data)
@@ -98,22 +128,17 @@
                 {
                     case AsetekCoolerSensorType.Temperature:
                         {
-                            // The temperature is a 4-byte single read from offset 0 of the
-                            // payload.
-                            ProcessSensor(SensorType.Temperature, 0, BitConverter.ToSingle(dataItem.Data, 0));
+                            ProcessTemperatureReading(dataItem.Data);
                             break;
                         }
                     case AsetekCoolerSensorType.FanRpm:
                         {
-                            // Rpm arrives as a 16-bit unsigned value at offset 0. The explicit
-                            // float type argument stores it as a float, the same as the
-                            // temperature sensor.
-                            ProcessSensor<float>(SensorType.Fan, 0, BitConverter.ToUInt16(dataItem.Data, 0));
+                            ProcessRpmReading(SensorType.Fan, dataItem.Data);
                             break;
                         }
                     case AsetekCoolerSensorType.PumpRpm:
                         {
-                            ProcessSensor<float>(SensorType.Pump, 0, BitConverter.ToUInt16(dataItem.Data, 0));
+                            ProcessRpmReading(SensorType.Pump, dataItem.Data);
                             break;
                         }
                     case AsetekCoolerSensorType.DeviceName:
@@ -131,10 +156,7 @@
                         }
                     case AsetekCoolerSensorType.LedColor:
                         {
-                            // The first three payload bytes are red, green and blue. They are
-                            // stored in the RgbColor string form that HandleLed later parses back
-                            // with ConvertFromStringFormat.
-                            ProcessSensor(SensorType.Led, 0, CyvaVan.Common.Shared.Settings.RgbColor.ConvertToStringFormat(dataItem.Data[0], dataItem.Data[1], dataItem.Data[2]));
+                            ProcessLedColorReading(dataItem.Data);
                             break;
                         }
                 }
@@ -202,7 +224,8 @@
                     }
             }
 
-            // Sensors without a handler, such as Temperature, produce no commands.
+            // Sensors without a handler, such as Temperature, produce no commands. HandleFan can
+            // also produce none, when a custom curve is not usable.
             return EmptyOutput;
         }
 
@@ -223,6 +246,68 @@
             }
             
             throw new NotImplementedException("AsetekDevice ProcessExternalTemperatureForSensor");
+        }
+
+        #endregion
+
+        #region Sensor readings
+
+        /// <summary>
+        /// The temperature is a 4-byte single read from offset 0 of the payload. A short payload,
+        /// NaN or an infinity is not stored.
+        /// </summary>
+        private void ProcessTemperatureReading(byte[] payload)
+        {
+            if (!HasPayload(payload, TemperaturePayloadSize))
+            {
+                return;
+            }
+
+            var temperature = BitConverter.ToSingle(payload, 0);
+
+            if (Single.IsNaN(temperature) || Single.IsInfinity(temperature))
+            {
+                return;
+            }
+
+            ProcessSensor(SensorType.Temperature, 0, temperature);
+        }
+
+        /// <summary>
+        /// Fan and pump rpm share one layout, a 16-bit unsigned value at offset 0.
+        /// </summary>
+        private void ProcessRpmReading(SensorType type, byte[] payload)
+        {
+            if (!HasPayload(payload, RpmPayloadSize))
+            {
+                return;
+            }
+
+            // The explicit float type argument stores the rpm as a float, the same as the
+            // temperature sensor.
+            ProcessSensor<float>(type, 0, BitConverter.ToUInt16(payload, 0));
+        }
+
+        /// <summary>
+        /// The first three payload bytes are red, green and blue. They are stored in the RgbColor
+        /// string form that HandleLed later parses back with ConvertFromStringFormat.
+        /// </summary>
+        private void ProcessLedColorReading(byte[] payload)
+        {
+            if (!HasPayload(payload, LedColorPayloadSize))
+            {
+                return;
+            }
+
+            ProcessSensor(SensorType.Led, 0, CyvaVan.Common.Shared.Settings.RgbColor.ConvertToStringFormat(payload[0], payload[1], payload[2]));
+        }
+
+        /// <summary>
+        /// Longer payloads are accepted; the bytes past the needed size are ignored.
+        /// </summary>
+        private static bool HasPayload(byte[] payload, int size)
+        {
+            return payload != null && payload.Length >= size;
         }
 
         #endregion
@@ -286,6 +371,46 @@
             yield break;
         }
 
+        /// <summary>
+        /// Builds the curve bytes: every temperature point, then every percent point. The payload
+        /// has no separator between the two groups, so lists of different length are refused.
+        /// </summary>
+        private static bool TryBuildFanCurve(AsetekFanSettings settings, out byte[] curve)
+        {
+            var tempPoints = settings.PointsTemperatures.Select(p => ToPayloadByte(Convert.ToDouble(MathUtil.Round(p)), Byte.MaxValue)).ToArray();
+            var percentPoints = settings.PointsPercents.Select(p => ToPayloadByte(Convert.ToDouble(MathUtil.Round(p)), MaxFanPercent)).ToArray();
+
+            if (tempPoints.Length != percentPoints.Length)
+            {
+                curve = null;
+                return false;
+            }
+
+            curve = tempPoints.Concat(percentPoints).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the value between 0 and maximum, so an out-of-range point cannot wrap around.
+        /// </summary>
+        private static byte ToPayloadByte(double value, byte maximum)
+        {
+            if (value <= Byte.MinValue)
+            {
+                return Byte.MinValue;
+            }
+
+            if (value >= maximum)
+            {
+                return maximum;
+            }
+
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Yields one FanMode command, or none when the custom curve is refused.
+        /// </summary>
         private IEnumerable<DeviceCommunicationData> HandleFan(SensorSettingPair setting)
         {
             var settings = setting.Settings as AsetekFanSettings;
@@ -293,13 +418,20 @@
             var data = ByteDataSerializer.ConvertToBytes(mode);
 
             // For Custom, every temperature point follows the mode bytes, then every percent
-            // point, each rounded and cast to one byte. For example, temperatures [30, 40] and
-            // percents [20, 60] append 30, 40, 20, 60.
+            // point, each rounded and held to its range in one byte. For example, temperatures
+            // [30, 40] and percents [20, 60] append 30, 40, 20, 60.
             if(mode == AsetekFanMode.Custom)
             {
-                var tempPoints = settings.PointsTemperatures.Select(p => (byte)MathUtil.Round(p)).ToArray();
-                var percentPoints = settings.PointsPercents.Select(p => (byte)MathUtil.Round(p)).ToArray();
-                data = data.Concat(tempPoints).Concat(percentPoints).ToArray();
+                byte[] curve;
+
+                if (!TryBuildFanCurve(settings, out curve))
+                {
+                    // No command is sent, so the fan is not driven by a curve that the
+                    // controller would misread.
+                    yield break;
+                }
+
+                data = data.Concat(curve).ToArray();
             }
 
             // For Fixed, the serialized Percents value is appended. Any other mode sends the mode
